Reading fuel prices for several pay modes takes one lookup per pay mode, and collected results all end up describing the last pay mode requested. Offer a way on the document class to process a set of pay modes one by one, skipping empty ids, so that callers never read prices from the wrong one.

GetPayModeBindingById does not create a binding per call. It calls SetId on the single m_PayModeBinding and returns that same object, so each successful lookup moves every reference obtained earlier. That is fine for one pay mode at a time, but nothing at the lookup warns about it, and the document has no operation for working through several pay modes. A caller has to write the loop, handle the null that an id testing false produces, and know not to keep the results.

Take the ids A, an empty id and B. Today, passing them through Select with GetPayModeBindingById and then ToList gives three entries: the binding, null, and the same binding again, with both non-null entries set to B. With VisitPayModeBindings, the callback runs once while the binding is set to A and once while it is set to B, and the method returns 2.

I prefer a callback to returning a sequence of bindings, because a sequence invites exactly that ToList call, whereas a callback limits the use of the binding to the moment when it is correct. Creating a separate binding per id would also solve it, but the CPayModeBindingCli constructor takes a manager and a log as well as the document, and it would change the sharing that the lookup relies on. The new method goes through GetPayModeBindingById, so the rule for empty ids stays in one place and an override of that virtual method is respected. I also put a comment beside SetId, since that is where the sharing happens.

Ids are visited in the order given, and a repeated id is visited again. An exception from the callback ends the walk and reaches the caller. After the walk the shared binding stays on the last valid id, just as after a direct lookup, and a callback that does its own lookup moves the binding it was given. The method is on the class only, so code that holds an IGkFuelPriceDocument does not get it until the interface is extended. A test should pin down the order, the skipped empty id, the returned count, and a result of 0 with no callback for an empty set.

@@ -82,6 +82,8 @@
             // An id that tests false yields null instead of a binding.
             if (!PayModeId)
                 return null;
+            // The binding is shared: this call also moves every reference returned earlier.
+            // Use VisitPayModeBindings to work through several pay modes.
             m_PayModeBinding.SetId(PayModeId);
             return m_PayModeBinding;
         }
@@ -89,6 +91,25 @@
         #endregion 
 
         #region Methods
+        // Calls Visitor for each id in the order given, skipping ids that test false, and returns
+        // the number of calls made. The binding passed in is the shared one, so Visitor must not
+        // keep it after returning.
+        public uint VisitPayModeBindings(
+            IEnumerable<Id<CPayMode>> PayModeIds,
+            System.Action<IGkPayModeBinding> Visitor)
+        {
+            uint visited = 0;
+            foreach (Id<CPayMode> payModeId in PayModeIds)
+            {
+                IGkPayModeBinding binding = GetPayModeBindingById(payModeId);
+                if (binding == null)
+                    continue;
+                Visitor(binding);
+                visited++;
+            }
+            return visited;
+        }
+
         public unsafe Selsavio.ISalesFuelPriceManager.CDocumentFuelPrices* GetNativeData()
         {
             return m_FuelPriceDocument;
